Sorted copies of this relation can run over several properties only in one shared direction; any mixed order needs a hand-written untyped comparer. Let callers get a sorted list through GetListSortedBy, passing typed comparisons where later ones settle ties. Existing sorted lists must stay unchanged.

The multi-property sort hands propertyNames and a single dir to CopyToListAndSort, so every key runs the same way. The only way out is the overload that takes an IComparer, and that interface comes from System.Collections: its Compare receives two plain objects. A caller who wants one key rising and the next falling has to write a class, cast both sides to PQRIDenominator and code the tie handling again each time. ListMiscBase and ListPQRIMeasureBase both expose this relation type through public properties, so their users probably meet the same limit.

I want a method that takes any number of Comparison delegates over PQRIDenominator and asks them in order until one returns something other than zero. Comparer<PQRIDenominator>.Create turns that into an object that also implements the untyped IComparer, so I can pass it to the existing comparer overload and keep the creation and filling of the list in one place. An array of directions beside propertyNames would be the other candidate, but it means reading property values by name here, which the copy helper already does out of sight. I also prefer a separate name to another GetSortedList overload: a call passing a literal null binds to IComparer today and could become ambiguous next to a delegate parameter.

Take two entities where the first key ties and the second key should fall. With propertyNames and a rising dir, the second key rises too. With two comparisons returning 0 and then 1 for that pair, the combined result is 1, so the first entity goes after the second. If the first comparison returns -1, the second is never asked.

When every comparison ties, or none is passed, the result is 0 and the relative order is whatever the underlying sort leaves; I make no promise of stability. Comparer.Create needs .NET Framework 4.5 or later, so the project's target still has to be checked. A test should pin the mixed-direction case, the short-circuit on the first non-zero result, and that two calls return separate lists.

@@ -3,9 +3,11 @@
  * asks EntityMapFactory for a new, empty typed list and fills it with one of the base class's copy
  * helpers, either read-only or sorted. Every call therefore returns a separate list, and changes
  * to one list are not seen in another. Find hides the base method only to cast its result to the
- * typed list.
+ * typed list. GetListSortedBy takes typed comparisons and tries them in turn, so that each key can
+ * run in its own direction.
  */
 using System.Collections ;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -39,6 +41,22 @@
 			CopyToListAndSort(eolist, propertyNames, dir); 
 			return eolist; 
 		}
+		/// <summary>
+		/// Sorts by the first comparison; each later one is asked only when all before it tie.
+		/// </summary>
+		public IEntityObjectList<PQRIDenominator> GetListSortedBy(params System.Comparison<PQRIDenominator>[] comparisons)
+		{
+			Comparer<PQRIDenominator> comparer = Comparer<PQRIDenominator>.Create((x, y) =>
+			{
+				foreach (System.Comparison<PQRIDenominator> comparison in comparisons)
+				{
+					int result = comparison(x, y);
+					if (result != 0) return result;
+				}
+				return 0;
+			});
+			return GetSortedList(comparer);
+		}
 		public IEntityObjectList<PQRIDenominator> GetSortedList(IComparer comparer) 
 		{ 
 			IEntityObjectList<PQRIDenominator> eolist = (IEntityObjectList<PQRIDenominator>) ObjectContext.EntityMapFactory.CreateEntityList<PQRIDenominator>();
